Creating a range of rooms during hotel setup gets slow as the range grows. For every room number the setup first asks the database whether that number exists, then inserts the room as its own separate write, so SQLite commits and flushes once per room and the number check grows with the room table. Setting up a house with a few hundred rooms should take one pass. The range should also be stored as a whole: if anything fails partway, none of the rooms from that run should be left behind. Skipping existing numbers and the returned count must stay as they are.

CreateRoomRangeAsync opens one connection and loops `count` times. On each pass it works out the floor and the room number, runs `SELECT COUNT(*) FROM rooms WHERE room_number = $room_number` through GetScalarIntAsync, and skips the number if the count is above zero. Otherwise it calls InsertRoomAsync, which runs a single INSERT through ExecuteAsync. No transaction is open, so every INSERT is its own implicit SQLite transaction. Each one takes the write lock, writes the journal, syncs it to disk and releases the lock again. For a setup run of a few hundred rooms, that per-row commit is by far the biggest cost.

The existence check adds to it. It is one extra round trip per room. Whether it is cheap depends on an index on room_number, and nothing I touch here says one exists. Without one, every check scans the whole rooms table, and that table grows with each insert of the same run. That makes the loop quadratic in the number of rooms.

I want one query and one commit. Before the loop I read every room number once into a HashSet<string>. Then I open a single transaction around the inserts and commit it after the loop. The room numbers come from a plain reader loop in a small private instance method, GetRoomNumbersAsync. It is built the same way the file's other readers are: connection.CreateCommand, ExecuteReaderAsync, ReadText(reader, "room_number"). I make it an instance method because I have not checked whether ReadText is static, and an instance method works either way. The set uses StringComparer.Ordinal. That matches the byte-wise `=` comparison SQLite applies to text when no collation is declared, and the room_number column is probably plain text.

The transaction follows the pattern SetRoomStatusAsync already uses. It calls BeginTransactionAsync on the connection and then runs statements through ExecuteAsync(connection, …) without passing the transaction along. That works there, so InsertRoomAsync, which also goes through ExecuteAsync, will run inside the open transaction as well. I read the existing numbers before beginning the transaction, again as SetRoomStatusAsync reads the old status first. Another device inserting the same number between the read and the inserts was just as possible with the old per-row checks, so nothing gets worse there.

There is one subtle case the old code covered without saying so. The floor formula can produce the same number twice in one run. Take start 101 with 150 rooms per floor. Index 100 gives floor 1 + 100 / 150 = 1 and number 100 + 1 + 100 = 201. Index 150 gives floor 1 + 150 / 150 = 2 and number 200 + 1 + 0 = 201. Today the COUNT query at index 150 sees the row inserted at index 100 on the same connection and skips it. A set filled only once, before the loop, would miss that and try to insert 201 a second time. So the check in the loop becomes `!existingNumbers.Add(number)`. That records every number the moment it is chosen and skips any repeat, whether it came from the database or from earlier in this run.

If the insert for a number then throws, the set says the number was taken when it was not. That does not matter, because the exception leaves the method and the transaction is disposed without a commit, which rolls back the whole range. That rollback is the one behaviour a caller can notice. Before, a failure at room 150 left rooms 1 to 149 in the table. Now it leaves none. That is what the task asks for, and it makes a failed setup safe to simply run again. On success, the same rooms exist afterwards as before, and `created` counts the same rooms.

With count 3, start 101 and 10 per floor, as the setup test uses, the current code runs three COUNT queries and three separately committed inserts for 101, 102 and 103, and returns 3. The new code runs one SELECT, three inserts and one commit, and also returns 3. If the next call is count 1, start 101, the old code finds 101 by COUNT and returns 0. The new code finds "101" already in the set, Add returns false, and it returns 0 as well.

The guard on roomsPerFloor stays first and still throws before any connection is opened. A count of zero or below now reads the room numbers and commits an empty transaction before returning 0. That is one cheap query, and it saves an extra early return. Numbers are built with CultureInfo.InvariantCulture exactly as before, so they compare with what is stored.

Holding the full list of numbers in memory costs next to nothing. Even a large house has only a few thousand short strings. Inactive rooms have to be in the set too, because the old COUNT query had no is_active filter. The helper therefore selects all rows, and its summary says so.

I considered going further and reusing one prepared INSERT command across the loop, changing only parameter values. That would mean re-adding the parameters myself and repeating whatever conversions ExecuteAsync and Add apply to enums, decimals and booleans. I would be duplicating logic I have not read for a much smaller gain than the transaction gives. Statement preparation is cheap next to a disk sync, so InsertRoomAsync and RoomValues stay as they are. SaveRoomAsync and the other single-room paths stay per call too, since they write one room each.

Some comments have to change to stay true. The file header describes CreateRoomRangeAsync, so it gains a note that the range is written in one transaction. The method's summary gets the all-or-nothing sentence. The comment about existing numbers being skipped stays, and the new comment next to the set explains why numbers from this run are added to it. A short comment at the start of the transaction explains that SQLite no longer syncs per insert.

A test should pin the in-run duplicate. Creating 151 rooms from 101 with 150 per floor should return 150, and room 201 should exist exactly once. The existing case, where a repeat call with the same start returns 0, should keep passing unchanged. A rollback test would need an insert that fails partway through. That is hard to force from outside without a constraint violation, so I would only add one if the schema offers an easy trigger.

@@ -5,7 +5,7 @@
  * HousekeepingChanged. SaveRoomAsync updates every column except the status and hands a changed
  * status on to that method. Inserts and updates of rooms share one parameter list built by
  * RoomValues. CreateRoomRangeAsync builds room numbers from a start number and rooms per floor,
- * and skips numbers that already exist.
+ * skips numbers that already exist and writes the whole range in one transaction.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -121,7 +121,9 @@
 
     /// <summary>
     /// Numbers run per floor: start 101 with 10 per floor gives 101–110, then 201–210. Numbers that
-    /// exist are skipped, so setup can run again; returns how many rooms were created.
+    /// exist are skipped, so setup can run again; returns how many rooms were created. All rooms of
+    /// one call are written in one transaction: either the whole range is stored or, on an error,
+    /// none of it.
     /// </summary>
     public async Task<int> CreateRoomRangeAsync(int count, int startRoomNumber, int roomsPerFloor, RoomType roomType, int adults, int children, decimal basePrice, string equipment)
     {
@@ -134,6 +136,14 @@
 
         var created = 0;
         await using var connection = await OpenConnectionAsync();
+        // The existing numbers are read once instead of one COUNT query per room. The set also
+        // takes every number chosen below, so a number the formula yields twice in one run is
+        // still stored only once, as the per-room query used to ensure.
+        var existingNumbers = await GetRoomNumbersAsync(connection);
+        // One transaction for the whole range: without it SQLite commits, and syncs its journal,
+        // after every single insert. An exception before the commit rolls back all rooms of this
+        // call when the transaction is disposed.
+        await using var transaction = await connection.BeginTransactionAsync();
         for (var index = 0; index < count; index++)
         {
             // The floor is the start's hundreds digit plus whole floors already filled. With start
@@ -144,8 +154,9 @@
             var number = (floor * 100 + startRoomNumber % 100 + index % roomsPerFloor).ToString(CultureInfo.InvariantCulture);
             // An existing number is skipped, but the index still moves on. A second run with the
             // same input therefore creates only the missing rooms, and `created` counts only
-            // those.
-            if (await GetScalarIntAsync(connection, "SELECT COUNT(*) FROM rooms WHERE room_number = $room_number", ("$room_number", number)) > 0)
+            // those. Add returns false for numbers in the database and for numbers already chosen
+            // earlier in this run.
+            if (!existingNumbers.Add(number))
             {
                 continue;
             }
@@ -165,6 +176,8 @@
             created++;
         }
 
+        // Single commit for all inserted rooms.
+        await transaction.CommitAsync();
         return created;
     }
 
@@ -306,6 +319,24 @@
     }
 
     /// <summary>
+    /// All room numbers, active rooms and inactive ones, compared ordinally like SQLite compares
+    /// text.
+    /// </summary>
+    private async Task<HashSet<string>> GetRoomNumbersAsync(SqliteConnection connection)
+    {
+        var numbers = new HashSet<string>(StringComparer.Ordinal);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT room_number FROM rooms";
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            numbers.Add(ReadText(reader, "room_number"));
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
     /// Returns the ExecuteAsync result, which callers use as the new room's id; the room's own
     /// Status goes straight into the insert.
     /// </summary>
